A foul-serve-end action can close more than one foul of the same penalty, but the sequence check judges it by only one of them. If that foul is in order while another starts after the end action, no out-of-sequence error appears, and an existing one is cleared too early. The result also depends on the order in which the fouls are stored. The end action should be flagged whenever any foul it ends starts later, and cleared only when none does. Actions with one matching foul must be judged as they are today.

The check finds the penalty through PenaltyId, asks whether any of its fouls has a FoulServeEndId equal to the end action's Id, and then takes the first such foul. That foul's FoulServeStartId leads to the start action, whose OrderNumber is compared with the end action's. The Any call already admits that there may be several matches, yet First settles the verdict on one of them. Nothing in these lines keeps two fouls of a penalty from carrying the same FoulServeEndId, and a penalty made of several fouls served together is probably where that happens.

Take a penalty with two fouls that share an end action with OrderNumber 6. The first foul's start has OrderNumber 3, the second's has 8. Today the comparison is 3 > 6, which is false, so the action counts as in sequence even though the second foul is closed before it begins. Store the same two fouls the other way round and the comparison becomes 8 > 6, so the action is out of sequence. The same data should not give two answers. Once every matching foul is examined, 3 > 6 fails, 8 > 6 holds, and the action is out of sequence in either storage order.

The clearing side suffers as well. If the action already carries the FoulServeEndOutOfSequence flag and a scorer corrects only the first foul, the present code sees a good order and takes the RemoveAll branch, so the error vanishes while the second foul is still wrong. That is worse than a missed flag, because it tells the user the problem is solved. Since the flagging and the clearing both hang on the one isOutOfSequence value, correcting that value corrects both, and the branches themselves can keep their logic. I only want a comment in the clearing branch stating the condition it now stands for.

I move the decision into a private method, EndsBeforeAnyServeStart, which loops over the matching fouls and returns true at the first start that lies later. I could keep it inline by wrapping the existing expression in another Any, but that already has one lambda nested inside another, and a third level would be hard to read. Comparing against the highest start OrderNumber would give the same answer, but it needs extra care when no start is found, whereas a loop with an early return simply moves on to the next foul.

Missing data has to stay harmless. No penalty, a penalty without a Fouls collection, or no matching foul still means in sequence. A start action that cannot be found still gives a null order number, and the lifted comparison with null is false. The difference is that such a foul no longer ends the inquiry: if the first matching foul's start is absent and the second's has OrderNumber 9 against an end of 6, today's result is in sequence, while the new one is out of sequence. Equal order numbers remain acceptable because the comparison stays strictly greater than.

For callers, the visible effect is that some end actions gain the error, or keep it longer, and so the set of actions returned as changed can differ for penalties with shared ends. With a single matching foul, the lookup and the comparison are the same as before. ValidationService creates the validator without arguments, and that still works, since I add no constructor. The comment at the top of the file describes a single matching foul, so it needs rewording too.

Tests should pin the shared-end case with starts 3 and 8 and an end of 6, in both storage orders, expecting the flag each time. A second should begin with the flag set and only one foul corrected, expecting the flag to survive, then correct the other and expect it to go. A third should cover an absent first start followed by a late second one. A single foul with start 7 and end 5 should still be flagged, and with start 5 and end 7 it should not.

@@ -1,8 +1,9 @@
 /*
- * Flags each foul-serve-end action that comes before its matching foul-serve-start action, and
- * clears that flag once the order is right. The end action is traced through its penalty: the
- * penalty's foul whose FoulServeEndId matches gives the start action's Id, and the OrderNumber
- * values of the two actions are compared. Only actions whose flags changed are returned.
+ * Flags each foul-serve-end action that comes before the foul-serve-start action of any foul it
+ * ends, and clears that flag once the order is right for all of them. The end action is traced
+ * through its penalty: every foul of the penalty whose FoulServeEndId matches gives a start
+ * action's Id, and the OrderNumber of each start action is compared with that of the end action.
+ * Only actions whose flags changed are returned.
  */
 using QuadeTra.LiveStats.IceHockey.Domain.Shared;
 using QuadeTra.LiveStats.IceHockey.Domain.Shared.Enums;
@@ -23,20 +24,7 @@
             {
                 var isDirty = false;
                 var hasAnomalyFlag = gameAction.Flags.Any(x => x.Message == ValidationErrors.FoulServeEndOutOfSequence);
-                var isOutOfSequence = false;
-                // The penalty is looked up in the full action array, not in the filtered input. A
-                // missing penalty, or one with no matching foul, leaves the action in sequence.
-                var penaltyAction = FlaggableGameActions.FirstOrDefault(x => x.Id == gameAction.PenaltyId) as PenaltyAction;
-
-                if (penaltyAction != null && penaltyAction.Fouls != null && penaltyAction.Fouls.Any(x => x.FoulServeEndId == gameAction.Id))
-                {
-                    var fouls = penaltyAction.Fouls;
-                    var actionClock = FlaggableGameActions.FirstOrDefault(x => x.Id == fouls.First(y => y.FoulServeEndId == gameAction.Id).FoulServeStartId)?.OrderNumber;
-                    // If the start action is absent, actionClock is null and the lifted comparison
-                    // is false. For example, a start OrderNumber of 7 and an end OrderNumber of 5
-                    // give out of sequence.
-                    isOutOfSequence = actionClock > gameAction.OrderNumber;
-                }
+                var isOutOfSequence = EndsBeforeAnyServeStart(gameAction);
 
                 if (isOutOfSequence)
                 {
@@ -52,6 +40,7 @@
                 }
                 else if (hasAnomalyFlag)
                 {
+                    // Reached only when no foul ended by this action starts after it.
                     gameAction.Flags.RemoveAll(x => x.Message == ValidationErrors.FoulServeEndOutOfSequence);
                     isDirty = true;
                 }
@@ -62,5 +51,27 @@
 
             return updatedActions;
         }
+
+        // One end action may close several fouls of its penalty; a single late start is enough.
+        private bool EndsBeforeAnyServeStart(FoulServeEndAction gameAction)
+        {
+            // The penalty is looked up in the full action array, not in the filtered input. A
+            // missing penalty, or one with no matching foul, leaves the action in sequence.
+            var penaltyAction = FlaggableGameActions.FirstOrDefault(x => x.Id == gameAction.PenaltyId) as PenaltyAction;
+
+            if (penaltyAction == null || penaltyAction.Fouls == null)
+                return false;
+
+            foreach (var foul in penaltyAction.Fouls.Where(x => x.FoulServeEndId == gameAction.Id))
+            {
+                var startOrderNumber = FlaggableGameActions.FirstOrDefault(x => x.Id == foul.FoulServeStartId)?.OrderNumber;
+                // If the start action is absent, startOrderNumber is null, the lifted comparison
+                // is false and the next foul is checked.
+                if (startOrderNumber > gameAction.OrderNumber)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
